The range query decides whether a leaf is in range by measuring to its square, not to the meshes in it. A big leaf with one small cluster in a corner is built while the viewer is still far from anything drawable. A mesh that overhangs its square appears too late.

Make activation and deactivation depend on the ground the meshes actually cover, rotation and scale included. Leaves will switch at different viewer positions than today. Empty squares should no longer cost a distance test, so the logged count of distance tests may drop. The squares themselves stay as they are.

getDistance measures from pos to the rectangle given by minX, minZ, maxX and maxZ, and traverse compares the result with radius. That rectangle is a cell of the subdivision. It says where instances were sorted, not where their geometry is. The two agree only when a leaf is filled evenly up to its edges and nothing sticks out, which scattered detail meshes rarely manage.

The error goes both ways. When the content is smaller than the square, the leaf becomes active too early, and the handler is told to show something whose nearest vertex is well beyond the radius. When a mesh reaches over the edge of its square, the leaf becomes active too late, because the overhanging part is closer to the viewer than the square is. Deactivation is skewed in the same way.

Take a leaf whose square runs from 0 to 100 on both axes, holding one unrotated, unscaled instance at x 90, z 50, with a mesh box reaching 1 unit to each side. The viewer stands at x -20, z 50 with a radius of 30. At present dx is 20 and dz is 0, so the distance is 20 and the leaf goes active. Measured to the mesh, which starts at x 89, the distance is 109 and the leaf stays inactive.

The opposite case uses the same square with an instance at x 1 whose box reaches 5 units to each side, so the mesh begins at x -4. With the viewer at x -33, z 50, the present distance is 33, which is over 30, and the leaf stays hidden although its edge is 29 away. Measured to the content, dx is 29 and the leaf becomes active.

So each node needs a second rectangle that describes its content. I keep minX and the other three untouched, since they are public and the subdivision is still a sound way to sort instances. Shrinking them after the build would be shorter, but it would quietly change what those fields mean for anyone reading them. Four protected fields, contentMinX to contentMaxZ, hold the new extent instead.

The alternative of padding the radius by the largest mesh size would cure the late case only, and it would make the early case worse for every leaf. Measuring to each instance during the query would be exact, but it turns one test per leaf into one per instance on every traversal. A rectangle computed once in build keeps a query at four subtractions and a square root per node, just as now.

For the footprint of one instance I use the bounds of its mesh and pass the eight corners through mi.transformPoint. All eight matter, because a tilted instance can push a top corner further out than any bottom one, and only x and z of the result are kept. Walking every vertex would fit a little tighter, but Mesh.vertices copies the whole array, and doing that for every instance at build time is a poor trade.

The corner approach rests on transformPoint being a plain combination of move, rotation and scale. Then the transformed box encloses every transformed vertex. That is probably what it does, but it is worth checking in MeshInstance, because a bending transform could push vertices outside the corners. A mesh whose bounds were enlarged by hand would also give a looser extent, which errs only towards activating early.

The build loop that sums vertexCount already fetches the mesh of each instance, so that is where the leaf takes in its content. An inner node gets its extent after each child is built, by merging the child's four values. This makes a parent's rectangle contain all of its children's rectangles, so a parent is never further from pos than any child. The pruning of whole subtrees in traverse probably relies on exactly that, and a plain union guarantees it.

The old squares do not give that guarantee with respect to geometry. An overhanging mesh sticks out of its leaf and possibly out of every ancestor's square too, so correcting the distance only in leaves would not help when an ancestor is already judged out of range. That is why the extent has to exist on every level and getDistance has to use it for inner nodes and leaves alike.

An empty node starts with its minimum at positive infinity and its maximum at negative infinity. Merging such a child changes nothing, because Mathf.Min and Mathf.Max then keep the other value, so build needs no special case. It also gives a cheap emptiness test: contentMinX is above contentMaxX only while nothing has been added. Even a mesh without extent contributes a point, so a leaf that has instances never counts as empty.

In traverse an empty leaf at present pays for a distance test and then returns because listInstances.Count is 0. I move that decision to the front with isEmpty, since there is no content to measure to. The result for the handler is the same: such a leaf never becomes active. What does move is queryDistanceCalcs, which DetailPack writes to the log; it no longer counts those tests. If someone calls getDistance directly on an empty node, the answer is infinity, and the comment says so.

Callers need no adjustment. The stream still creates the root with its rectangle and calls build and traverse with the same arguments, and the handler still receives a QuadNode through the same callbacks. Only the moment at which a leaf switches differs, and that is the purpose. A leaf with tightly clustered content will usually be active for a smaller area of viewer positions, so fewer packs should be in use at once, though how many depends on the scene.

A test should pin both examples above with a recording handler: no activation at x -20 for the clustered leaf, activation at x -33 for the overhanging one. A third case should rotate a long, thin mesh by 90 degrees and check that the distance follows the turned footprint. A fourth should split a node so that one child is empty, then check that the parent's distance is never greater than the smallest among its children that hold something, and that traversing the empty child leaves queryDistanceCalcs alone.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A square of a QuadTreeStream on the ground plane. Inner nodes have four children; leaves hold
-/// mesh instances and their vertex colours, whose alpha fades a leaf in.
+/// mesh instances and their vertex colours, whose alpha fades a leaf in. The squares only sort the
+/// instances; whether a node is in range depends on the ground its meshes cover.
 /// </summary>
 public class QuadNode
 {
@@ -26,6 +27,13 @@
 
 	protected QuadTreeStream stream;
 	protected bool anyActive;
+
+	// Extent on the ground plane of all meshes in this subtree. It can be smaller than the square
+	// or reach over its edges. The minimum is above the maximum while there are no meshes.
+	protected float contentMinX = float.PositiveInfinity;
+	protected float contentMinZ = float.PositiveInfinity;
+	protected float contentMaxX = float.NegativeInfinity;
+	protected float contentMaxZ = float.NegativeInfinity;
 
 	public QuadNode(QuadTreeStream stream, float minX, float minZ, float maxX, float maxZ, int depth)
 	{
@@ -43,6 +51,44 @@
 	}
 
 	/// <summary>
+	/// True while this subtree holds no mesh instance.
+	/// </summary>
+	public bool isEmpty()
+	{
+		return contentMinX > contentMaxX;
+	}
+
+	/// <summary>
+	/// Widens the content extent by the footprint of one instance. All eight corners of the mesh
+	/// bounds are transformed, as a tilted instance may reach furthest with any of them.
+	/// </summary>
+	protected void addInstanceContent(MeshInstance mi, Bounds bounds)
+	{
+		Vector3 min = bounds.min;
+		Vector3 max = bounds.max;
+		for (int i = 0; i < 8; i++) {
+			Vector3 corner = new Vector3(
+				(i & 1) == 0 ? min.x : max.x,
+				(i & 2) == 0 ? min.y : max.y,
+				(i & 4) == 0 ? min.z : max.z
+			);
+			Vector3 p = mi.transformPoint(corner);
+			addContent(p.x, p.z, p.x, p.z);
+		}
+	}
+
+	/// <summary>
+	/// Widens the content extent by a rectangle; the extent of an empty node changes nothing.
+	/// </summary>
+	protected void addContent(float fromX, float fromZ, float toX, float toZ)
+	{
+		contentMinX = Mathf.Min(contentMinX, fromX);
+		contentMinZ = Mathf.Min(contentMinZ, fromZ);
+		contentMaxX = Mathf.Max(contentMaxX, toX);
+		contentMaxZ = Mathf.Max(contentMaxZ, toZ);
+	}
+
+	/// <summary>
 	/// Splits into four until a node holds no more than the stream's instances per node or the
 	/// depth limit is reached; leaves then get their vertex colours, alpha 0 when fading in.
 	/// </summary>
@@ -52,7 +98,9 @@
 			listInstances = instances;
 			int vertexCount = 0;
 			foreach (MeshInstance mi in listInstances) {
-				vertexCount += stream.getMesh(mi.meshIndex).vertexCount;
+				Mesh src = stream.getMesh(mi.meshIndex);
+				vertexCount += src.vertexCount;
+				addInstanceContent(mi, src.bounds);
 			}
 			colors = new Color[vertexCount];
 			int v = 0;
@@ -84,29 +132,34 @@
 			parts[index].Add(mi);
 		}
 		for (int i = 0; i < 4; i++) {
-			children[i].build(parts[i], fadeIn);
-		}
-	}
-
-	/// <summary>
-	/// Distance on the ground plane from pos to this square, 0 inside it.
+			QuadNode child = children[i];
+			child.build(parts[i], fadeIn);
+			// a parent covers all its children, so it is never further away than any of them
+			addContent(child.contentMinX, child.contentMinZ, child.contentMaxX, child.contentMaxZ);
+		}
+	}
+
+	/// <summary>
+	/// Distance on the ground plane from pos to the rectangle covered by the meshes of this
+	/// subtree, 0 inside it and infinite when there are no meshes.
 	/// </summary>
 	public float getDistance(Vector3 pos)
 	{
 		queryDistanceCalcs++;
-		float dx = Mathf.Max(0f, Mathf.Max(minX - pos.x, pos.x - maxX));
-		float dz = Mathf.Max(0f, Mathf.Max(minZ - pos.z, pos.z - maxZ));
+		float dx = Mathf.Max(0f, Mathf.Max(contentMinX - pos.x, pos.x - contentMaxX));
+		float dz = Mathf.Max(0f, Mathf.Max(contentMinZ - pos.z, pos.z - contentMaxZ));
 		return Mathf.Sqrt(dx * dx + dz * dz);
 	}
 
 	public void traverse(QuadTreeStreamHandler handler, Vector3 pos, float radius)
 	{
+		// nothing in here can become active, so there is no distance to test
+		if (isEmpty()) {
+			return;
+		}
 		bool inRange = getDistance(pos) <= radius;
 
 		if (isLeaf()) {
-			if (listInstances.Count == 0) {
-				return;
-			}
 			if (inRange && !isActive) {
 				isActive = true;
 				handler.onBecameActive(this);
